The handlers that turn host messages into view-model changes repeat themselves. The payload type test is spelled out for every kind of ad, the full-window rule is written three times, and the treasure box rules sit nested deep inside the ad dispatch, where one long negative condition decides whether a video exists. That makes the rules hard to read and easy to change in one spot only. Please simplify these handlers so each rule is stated once and the dispatch reads at a glance. Behaviour must stay exactly the same for every message.

The handler for incoming ads compares primary.sSecPck with a type name, decodes the bytes into that type and hands the result on. It does so for RewardAdvList, SmallWindmillMsg and TreasureBoxAdvMsg. The first two branches are short: decode, then one show call. The third carries a small decision tree of its own, so the reader has to get through treasure box policy to see that the method is otherwise a plain three-way dispatch.

The root of the awkwardness is that two jobs are mixed. One is recognising which message arrived; the other is deciding what a treasure box message means. The second has three outcomes: clear bRequesting and show nothing, claim the award directly through GetTresureBoxAward, or open the window through ShowTreasureBoxWnd. That belongs in a method of its own, HandleTreasureBoxAdv, which takes the decoded message. The dispatch then has three branches of equal shape.

The condition between the last two outcomes is also phrased backwards. It says when there is no video: VideoInfo is null, or sTaskId is empty while iCode and lUid are both zero. I want the positive question, so HasVideo returns true when VideoInfo is not null and at least one of the three fields carries something. This is the exact negation, so the two outcomes swap places in the if and else and no message changes sides.

Take a message whose AwardInfo is set and whose VideoInfo has an empty sTaskId, iCode 0 and lUid 0. Today the long condition is true and GetTresureBoxAward runs. With HasVideo, all three field checks fail, it returns false, and GetTresureBoxAward runs again. Change lUid to 7 and the present condition is false, so ShowTreasureBoxWnd runs; HasVideo returns true because lUid is not zero, and the window opens just the same.

One corner deserves care. When AwardInfo is null but VideoInfo exists with only empty fields, the first check does not match, because it asks for both objects to be null. The message then falls through to GetTresureBoxAward with no award in it. That looks odd, and it is tempting to fold it into the nothing-to-show case while tidying. I leave it as it is, since this work is about shape and not about results, and the first check therefore keeps testing VideoInfo for null instead of asking HasVideo.

The early return in the treasure box branch needs a look as well. At present it leaves the whole ad handler, while inside the new method it only leaves that method. Nothing follows the if chain within the try block, so both end in the same place. Exceptions behave the same too: the new method is called from inside the try, so anything thrown while it reads the message or calls the view model still arrives at the existing catch clause.

For the type test, a small generic method, IsPayloadOf, holds the comparison between sSecPck and the type's ToString result. Each branch then names only the message type it is interested in. The comparison is still made against the full type name at the moment of the call, so the strings the host sends are matched exactly as before, and the order of the three tests is kept. A package name that matches none of them still does nothing beyond restarting the exit countdown.

I considered going further and putting the decoding into the generic method as well, so that one call both tests and decodes. That depends on which type constraints WupHelper.ByteToResp places on its parameter, which would have to be checked, and a constraint repeated here would tie this class to the helper's signature. Calling ByteToResp with the concrete type in each branch avoids the question and costs one line per branch. It also keeps vData untouched unless a branch has matched.

A dictionary from type name to handler is the other obvious shape. With three message kinds it would add delegates, a static table and a lookup to replace an if chain that fits on one screen. It would also put some distance between the type test and the cast-like decode that relies on it. The chain is easier to follow and to step through, so I keep it and only make its conditions shorter.

The watch mode handler states the rule that mode 2 means full window three times, once per view model, and repeats the same comment on the mode values beside each one. If the rule ever changes, all three have to change together or the ad windows disagree. I work out the flag once, keep the mode in a local next to the single comment, and assign the pair to each view model in the present order. An iWndMode of 2 gives true and 2 everywhere; an iWndMode of 1 gives false and 1 everywhere, both as now.

I do not loop over the three view models there. A loop needs a shared base type or interface with bIsFullWnd and iWndMode, and whether the classes have one still has to be checked. Introducing one would reach well beyond this class for the sake of six plain assignments. Once the values are computed in a single place, the remaining repetition is harmless, because each assignment only says who receives them.

The hide handler is a choice on one value, msg.eType, written as comparisons, with two windmill types joined by an or. A switch says this more directly: kBountyAdv hides the reward, kSmallWindmillVideo and kSmallWindmillPic share one body, and every other type matches no case. I add no default section, because the comment above the choice already explains that other types are ignored. This relies on the PopupType members being constants, which is probably so, as they look like plain enum members.

The owner window handler fetches AdvertiseViewModel.Instance for each of its four assignments. A local makes it plain that all of them go to the same object and leaves the interesting part, the nonzero checks, easier to see. Those checks stay: with mainWindow 100 and toolWindow 0, the main window is overwritten and the stored tool window survives, today and afterwards. The local relies on Instance returning the same object on each read, which is what a singleton is for.

Tests should pin the treasure box decisions first, as that is where logic is restated: both objects null, video null with an award, a video with all three fields empty, and one case each where only sTaskId, only iCode or only lUid is filled. The case of a null award with an empty video belongs there as well. Beyond that, modes 0, 1 and 2 should reach all three view models, and each of the three handled popup types should trigger its one hide call, with any other type triggering none.

@@ -25,17 +25,18 @@
     {
         internal static void DoOnRecvOwnerWinRsp(InitializedWindow msg)
         {
-            AdvertiseViewModel.Instance.mainWindow = msg.mainWindow;
-            AdvertiseViewModel.Instance.topWindow = msg.topWindow;
+            var advertise = AdvertiseViewModel.Instance;
+            advertise.mainWindow = msg.mainWindow;
+            advertise.topWindow = msg.topWindow;
             // Main and top windows are always overwritten, but tool and video windows only when
             // the value is nonzero, so a message without them keeps the values already stored.
             if ((int)msg.toolWindow != 0)
             {
-                AdvertiseViewModel.Instance.toolWindow = msg.toolWindow;
+                advertise.toolWindow = msg.toolWindow;
             }
             if ((int)msg.videoWindow != 0)
             {
-                AdvertiseViewModel.Instance.videoWindow = msg.videoWindow;
+                advertise.videoWindow = msg.videoWindow;
             }
         }
 
@@ -50,37 +51,20 @@
                 // Every ad-list message resets the exit countdown's counters and, the first time,
                 // starts its timer, which keeps the process alive while new ads arrive.
                 CloseProcess.Instance.Close();
-                if (primary.sSecPck == typeof(RewardAdvList).ToString())//大转盘
+                if (IsPayloadOf<RewardAdvList>(primary))//大转盘
                 {
                     RewardAdvList data = WupHelper.ByteToResp<RewardAdvList>(primary.vData.ToArray());
                     AdvertiseViewModel.Instance.ShowRewardWnd(data);
                 }
-                else if (primary.sSecPck == typeof(SmallWindmillMsg).ToString())//小风车
+                else if (IsPayloadOf<SmallWindmillMsg>(primary))//小风车
                 {
                     SmallWindmillMsg data = WupHelper.ByteToResp<SmallWindmillMsg>(primary.vData.ToArray());
                     AdvertiseViewModel.Instance.ShowSmallWindmillWnd(data);
                 }
-                else if (primary.sSecPck == typeof(TreasureBoxAdvMsg).ToString())//宝箱
+                else if (IsPayloadOf<TreasureBoxAdvMsg>(primary))//宝箱
                 {
                     TreasureBoxAdvMsg data = WupHelper.ByteToResp<TreasureBoxAdvMsg>(primary.vData.ToArray());
-                    // When there is neither an award nor a video, the pending-request flag is
-                    // cleared so another box request can be made, and nothing is shown.
-                    if (data.AwardInfo == null && data.VideoInfo == null)
-                    {
-                        TreasureBoxViewModle.Instance.bRequesting = false;
-                        return;
-                    }
-                    // A missing video, or one with no task id, zero code and zero uid, counts as
-                    // no video, so the award is claimed directly. Any other video info opens the
-                    // treasure box window.
-                    if (data.VideoInfo == null || (string.IsNullOrEmpty(data.VideoInfo.sTaskId) && data.VideoInfo.iCode == 0 && data.VideoInfo.lUid == 0))
-                    {
-                        AdvertiseViewModel.Instance.GetTresureBoxAward(data);
-                    }
-                    else
-                    {
-                        AdvertiseViewModel.Instance.ShowTreasureBoxWnd(data);
-                    }
+                    HandleTreasureBoxAdv(data);
                 }
 
             }
@@ -88,6 +72,40 @@
             {
                 LogHelper.LogError(ex.ToString());
             }
+        }
+
+        private static bool IsPayloadOf<T>(PrimaryProtocol primary)
+        {
+            // The host names the packed message by its full type name.
+            return primary.sSecPck == typeof(T).ToString();
+        }
+
+        private static void HandleTreasureBoxAdv(TreasureBoxAdvMsg data)
+        {
+            // When there is neither an award nor a video, the pending-request flag is
+            // cleared so another box request can be made, and nothing is shown.
+            if (data.AwardInfo == null && data.VideoInfo == null)
+            {
+                TreasureBoxViewModle.Instance.bRequesting = false;
+                return;
+            }
+            // Without a video to play the award is claimed directly.
+            if (HasVideo(data))
+            {
+                AdvertiseViewModel.Instance.ShowTreasureBoxWnd(data);
+            }
+            else
+            {
+                AdvertiseViewModel.Instance.GetTresureBoxAward(data);
+            }
+        }
+
+        private static bool HasVideo(TreasureBoxAdvMsg data)
+        {
+            // Video info with no task id, zero code and zero uid counts as no video.
+            var video = data.VideoInfo;
+            return video != null
+                && (!string.IsNullOrEmpty(video.sTaskId) || video.iCode != 0 || video.lUid != 0);
         }
 
         internal static void DoLoginStateChangeRsp(BelvaTra.Login.LoginStateChangeNotcie msg)
@@ -99,14 +117,17 @@
         {
             // Only mode 2 sets bIsFullWnd, so a maximized window (mode 1) counts as not full. The
             // same pair is copied to all three view models so each ad window sees the same mode.
-            TreasureBoxViewModle.Instance.bIsFullWnd = msg.iWndMode == 2;
-            TreasureBoxViewModle.Instance.iWndMode = msg.iWndMode;//0正常, 1最大化 2全屏
+            var iWndMode = msg.iWndMode;//0正常, 1最大化 2全屏
+            bool bIsFullWnd = iWndMode == 2;
 
-            RewardViewModle.Instance.bIsFullWnd = msg.iWndMode == 2;
-            RewardViewModle.Instance.iWndMode = msg.iWndMode;//0正常, 1最大化 2全屏
+            TreasureBoxViewModle.Instance.bIsFullWnd = bIsFullWnd;
+            TreasureBoxViewModle.Instance.iWndMode = iWndMode;
 
-            SmallWindmillViewModle.Instance.bIsFullWnd = msg.iWndMode == 2;
-            SmallWindmillViewModle.Instance.iWndMode = msg.iWndMode;//0正常, 1最大化 2全屏
+            RewardViewModle.Instance.bIsFullWnd = bIsFullWnd;
+            RewardViewModle.Instance.iWndMode = iWndMode;
+
+            SmallWindmillViewModle.Instance.bIsFullWnd = bIsFullWnd;
+            SmallWindmillViewModle.Instance.iWndMode = iWndMode;
         }
 
         internal static void DoOnLocationChangedVideoPlayerRsp(LocationChangedVideoPlayer msg)
@@ -137,13 +158,15 @@
         {
             // Popup types other than the bounty ad and the two small windmill types are ignored;
             // this method has no treasure box branch.
-            if (msg.eType == PopupType.kBountyAdv)
+            switch (msg.eType)
             {
-                AdvertiseViewModel.Instance.HideReward();
-            }
-            else if (msg.eType == PopupType.kSmallWindmillVideo ||msg.eType == PopupType.kSmallWindmillPic)
-            {
-                AdvertiseViewModel.Instance.HideSmallWindmill();
+                case PopupType.kBountyAdv:
+                    AdvertiseViewModel.Instance.HideReward();
+                    break;
+                case PopupType.kSmallWindmillVideo:
+                case PopupType.kSmallWindmillPic:
+                    AdvertiseViewModel.Instance.HideSmallWindmill();
+                    break;
             }
         }
 
